The quest window keeps the quest id and type from one open to the next. If an open leaves out "quest_type" or "quest_id", it quietly reuses whatever an earlier open passed. A later open can then show the wrong quest, for example a story quest id looked up as an event quest. It can also keep a broken value that an earlier argument left behind. Designers need an inspector switch that makes each open start again from the defaults. Code also needs a way to clear the remembered values on demand. The current behaviour must stay the default.

At the moment `questId` and `questType` are plain instance fields that start as "1" and "story". `onWindowOpen` overwrites each one only when `TransitionSystem.GetArgement` returns something non-null for its key. The doc comment on those fields already admits the consequence. A value set by one open remains for later opens that pass no argument. The window object lives across opens and the fields are never reset, so every open inherits the state of the previous one.

This carry-over is sometimes handy, since a caller can reopen the window after passing only a new id. Often it is a trap. Take one open with quest_type "event" and quest_id "12", then a second open that passes only quest_id "3". Today the second open still runs the "event" case and calls `MasterEventQuestModel.GetQuest("3")`, though the caller probably meant the default story quest. The same applies to a broken value. If an earlier open passed a non-string "quest_id", the `as String` cast stored null. Every later open without an id then hits the "questId or questType is empty" error and still runs the lookup with null.

I don't want to change what existing screens get, because some flows may rely on passing only one argument. So the new behaviour has to be opt-in. A serialized bool `keepLastArguments` defaulting to true fits how a Unity window controller is set up: designers can flip it per window prefab without code. When it is off, `onWindowOpen` first puts both fields back to their defaults, and only then reads the arguments. An argument that is present still wins. An argument that is absent means "1" or "story" again rather than whatever came before.

I also want code-side control. A flow that normally wants carry-over may still want to wipe it once, for example when leaving a quest chain. So the reset goes into a public `ResetQuestArguments` method, and `onWindowOpen` calls that same method when the toggle is off. That keeps a single definition of "defaults". The literals "1" and "story" become the constants `DefaultQuestId` and `DefaultQuestType`, used both by the field initialisers and by the reset. That way the first open and a reset open cannot drift apart. Another design comes to mind: clear the fields in `onWindowClose`. But that would tie the reset to the close lifecycle. It would also give no opt-in, and it would change behaviour for every existing window, so I prefer the explicit toggle.

Back to the example with the toggle off. The first open reads "event" and "12" and looks up event quest 12, as before. The second open resets to "story" and "1", then reads quest_id "3", so it calls `StoryQuestModel.GetQuest("3")`. The broken case is also fixed: an open with no arguments after the null id runs with "1" and "story" instead of logging the empty error. With the toggle on, nothing changes. `ResetQuestArguments` is never called unless some other code calls it, and the constants hold the same values the literals did.

Some edge cases remain. The reset happens before the argument reads, so the existing empty-value check still catches a non-string argument passed in the same open. That check still only logs and still lets the lookup run. An unknown type string still matches no case and hands null to `SetQuestCommonData`. This option is about where the values come from, not about validating them, so those paths stay as they are.

The documentation has to follow. The field comment now says the carry-over holds unless the toggle is off or the reset is called. The class header comment gains a sentence about the option, since it describes what `onWindowOpen` reads. The other lifecycle callbacks are untouched.

A test should pin several cases. The first is two consecutive opens where the second omits "quest_type", checked with the toggle on (type carried over) and off (type back to "story"). The second is that an argument passed in the same open overrides the reset. The third is that calling the reset between two opens with the toggle on also restores "1" and "story".

@@ -2,7 +2,8 @@
  * Works out which quest the window shows from the transition arguments and passes its common quest
  * data to the MatchQuestDataController on the parent. onWindowOpen reads "quest_type" and
  * "quest_id" and looks the quest up in the model that matches the type. It then converts the
- * result with ToCommonData.
+ * result with ToCommonData. By default an argument left out keeps the value of the previous open;
+ * turning off keepLastArguments makes each open start from the defaults instead.
  */
 using Rev = Revolve.DataContainer.OutGameDataContainer;
 using UnityEngine;
@@ -14,12 +15,23 @@
 
 public class MatchQuestWindowController : WindowControllerAbstract
 {
+    private const string DefaultQuestId = "1";
+    private const string DefaultQuestType = "story";
+
     /// <summary>
     /// Defaults used when no argument is supplied. Because these are fields, a value set by one
-    /// open remains for later opens that pass no argument.
+    /// open remains for later opens that pass no argument, unless keepLastArguments is off or
+    /// ResetQuestArguments is called.
     /// </summary>
-    private string questId = "1";
-    private string questType = "story";
+    private string questId = DefaultQuestId;
+    private string questType = DefaultQuestType;
+
+    /// <summary>
+    /// When on (the default), an argument missing from an open falls back to the value of the
+    /// previous open. When off, every open starts again from DefaultQuestId and DefaultQuestType.
+    /// </summary>
+    [SerializeField]
+    private bool keepLastArguments = true;
     public override void onWindowCreate()
     {
         Debug.Log("MatchQuestWindowController onWindowCreate");
@@ -32,6 +44,11 @@
 
     public override void onWindowOpen()
     {
+        if (!this.keepLastArguments)
+        {
+            this.ResetQuestArguments();
+        }
+
         var type = TransitionSystem.GetArgement("quest_type");
         if (type != null)
         {
@@ -90,6 +107,16 @@
         Debug.Log("MatchQuestWindowController onWindowClose");
     }
 
+    /// <summary>
+    /// Puts the quest id and type back to their defaults, so the next open that passes no
+    /// argument uses DefaultQuestId and DefaultQuestType instead of whatever an earlier open set.
+    /// </summary>
+    public void ResetQuestArguments()
+    {
+        this.questId = DefaultQuestId;
+        this.questType = DefaultQuestType;
+    }
+
     public override void onUpdate()
     {
     }
